The electronic gearbox signal flow dialog can show an outdated picture without leaving any sign of it. If 0x5020:14 reports a value other than 0 to 3, the gearbox switch keeps its previous image. If the result for 0x5040:10, 0x5020:14, 0x603F:0 or 0x5045:110 has an error, nothing records that either. Someone diagnosing a wrong drawing cannot tell which value is at fault.

Please have the dialog report both situations in the application's trace output, and also when a failed value recovers. An unchanged condition must not be repeated. What the dialog draws stays as it is.

The dialog is a picture of device state, so its worst failure is a picture that looks valid and is not. The clearest case is the selector in 0x5020:14. The handler compares the value with 0, 1, 2 and 3 and sets pictureBoxSwitch2 for each of them. Any other value matches no branch, and the comment above the chain says outright that the previous image stays. That is a reasonable way to draw, but nobody learns that it has happened.

The second case is a result that carries an error. The handlers for 0x5040:10, 0x5020:14, 0x603F:0 and 0x5045:110 all open with guards that return when the arguments, the ParameterResult or its ParameterValue are null. A failed read probably has no value, so it most likely ends at the third guard without a word. A failed result that does have a value is presumably turned away further down in the same quiet manner; that is worth checking, but it does not alter the approach.

I keep the drawing rules and add only diagnostics. A neutral image for an unknown selector value would be a change of behaviour and would need artwork and a decision on what it should look like. A message box would be wrong for something that a passive notification triggers. Trace from System.Diagnostics fits: it belongs to the platform, needs no new dependency, and writes to whatever listeners the application configures. Its methods are conditional on the TRACE symbol, which projects normally define; the project settings should be checked for that.

The placement matters. If I trace only after the guards, an error result without a value never reaches the trace. So each of the four handlers calls TraceResultState as its first statement, and that method does its own null checks before it touches anything. The handler's guards then run exactly as before. The one new thing is that HasError is now read even when ParameterValue is null. It is probably a plain property, so I expect no side effect, but a test with such a result should confirm it.

Notifications probably arrive again and again while the dialog is open, so a warning for each would bury the useful one. I therefore trace transitions. A HashSet named failedParameters holds the parameters whose latest conclusive result was an error. Add returns true only the first time, which gives one warning; Remove returns true only if the parameter was in the set, which gives one information line on recovery. A bool per parameter would work too, but it would mean four fields and four copies of the same logic.

Recovery needs a careful definition. A result that has no error but is not verified says nothing about whether the value is good again, so it neither warns nor clears the entry. The same goes for a missing ParameterValue or a null Value. Only an error-free, verified result with a value counts. Otherwise the trace could announce a recovery while the drawing is still waiting for usable data.

For the selector I remember the last verified value in parameterValue0x5020Sub14. The new last branch runs only for values without a picture, and only if the value differs from the remembered one; the assignment after the chain runs for every value. The field starts at 0, which is harmless because 0 has a picture and never reaches that branch. The existing comment claims that the value is not stored, so it has to be corrected along with this.

Take a selector that reports 1, 7, 7, 2, 7. Today the picture shows switch 1, stays there through both 7s, changes to switch 2 and stays there for the last 7, all silently. Afterwards the pictures are identical, but the first 7 writes a warning containing the value 7, the second writes nothing, and the last 7 writes a warning again because 2 came in between. That last point is why I store every value and not just the unknown ones: a relapse is news.

Now take 0x603F:0 with two results that have HasError set and no ParameterValue, followed by a verified 0. Today the first two return at the ParameterValue guard and leave no record. With the new call, the first writes a warning naming 0x603F:0, the second is silent because the name is already in the set, and the verified 0 writes one information line. Parameters are tracked by name, so a simultaneous failure of 0x5045:110 gets its own warning.

A test with a trace listener attached should pin down both sequences, including the number of messages. It should also check that an unverified result after an error produces no recovery message, that null arguments still pass quietly, and that values 0 to 3 write nothing while selecting the same images as before.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Lanrovel.Gui.ParameterDialogs;
 using Lanrovel.Model.Device;
 using Lanrovel.Model.Parameter;
@@ -184,6 +186,8 @@
         /// <param name="e">The event data.</param>
         private void parameterValueComponent0x5040Sub10_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
+            TraceResultState("0x5040:10", e);
+
             if (e == null) { return; }
             if (e.ParameterResult == null) { return; }
             if (e.ParameterResult.ParameterValue == null) { return; }
@@ -213,6 +217,8 @@
         /// <param name="e">The event data.</param>
         private void parameterValueComponent0x5020Sub14_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
+            TraceResultState("0x5020:14", e);
+
             if (e == null) { return; }
             if (e.ParameterResult == null) { return; }
             if (e.ParameterResult.ParameterValue == null) { return; }
@@ -227,7 +233,8 @@
             var value = Convert.ToUInt32(e.ParameterResult.ParameterValue.Value);
 
             // Only the values 0 to 3 have a picture. Any other value leaves the previous image in
-            // place. The value is not stored, because SetSwitchState does not use it.
+            // place and is traced. The value is stored only to trace it once per change, because
+            // SetSwitchState does not use it.
             if (value == 0x00000000)
             {
                 pictureBoxSwitch2.Image = Resource.Gearbox_switch_0_50x55;
@@ -243,6 +250,54 @@
             else if (value == 0x00000003)
             {
                 pictureBoxSwitch2.Image = Resource.Gearbox_switch_3_50x55;
+            }
+            else if (value != parameterValue0x5020Sub14)
+            {
+                Trace.TraceWarning("Signalflow: 0x5020:14 has the value {0}, which has no picture. The previous picture stays.", value);
+            }
+
+            parameterValue0x5020Sub14 = value;
+        }
+
+        /// <summary>
+        /// The last verified value of 0x5020:14. The start value 0 has a picture, so the first
+        /// value without a picture is always traced.
+        /// </summary>
+        private uint parameterValue0x5020Sub14;
+
+        /// <summary>
+        /// The parameters whose error has been traced and that have not recovered since.
+        /// </summary>
+        private readonly HashSet<string> failedParameters = new HashSet<string>();
+
+        /// <summary>
+        /// Traces when the result of a parameter starts to have an error and when a verified value
+        /// arrives again. Further results in the same state are not traced.
+        /// </summary>
+        /// <param name="parameterName">The index and subindex of the parameter.</param>
+        /// <param name="e">The event data of the notification.</param>
+        private void TraceResultState(string parameterName, ParameterResultEventArgs e)
+        {
+            if (e == null) { return; }
+            if (e.ParameterResult == null) { return; }
+
+            if (e.ParameterResult.HasError)
+            {
+                if (failedParameters.Add(parameterName))
+                {
+                    Trace.TraceWarning("Signalflow: the result for {0} has an error. The drawing is not updated.", parameterName);
+                }
+                return;
+            }
+
+            // Only a verified value ends the error state.
+            if (e.ParameterResult.ParameterValue == null) { return; }
+            if (e.ParameterResult.ParameterValue.Value == null) { return; }
+            if (!e.ParameterResult.ParameterValue.IsVerified) { return; }
+
+            if (failedParameters.Remove(parameterName))
+            {
+                Trace.TraceInformation("Signalflow: {0} has a verified value again.", parameterName);
             }
         }
 
@@ -276,6 +331,8 @@
         /// <param name="e">The event data.</param>
         private void parameterValueComponent0x603FSub0_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
+            TraceResultState("0x603F:0", e);
+
             if (e == null) { return; }
             if (e.ParameterResult == null) { return; }
             if (e.ParameterResult.ParameterValue == null) { return; }
@@ -300,6 +357,8 @@
         /// <param name="e">The event data.</param>
         private void parameterValueComponent0x5045Sub110_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
+            TraceResultState("0x5045:110", e);
+
             if (e == null) { return; }
             if (e.ParameterResult == null) { return; }
             if (e.ParameterResult.ParameterValue == null) { return; }
